The summary of BrowseContext says that it consolidates references into a list that can be passed to ContinuationPoint.UpdateTargetEstimate(), but nothing in the class accepts, keeps or returns a reference. A caller whose results arrive in several blocks has to merge them and drop repeats itself. The context should do what it promises: take each block of results for a node, keep every distinct reference once, hand the combined list back, and be able to start over for another node. Existing browse settings and their defaults must stay as they are, and code that never collects references must see no difference.

The class summary makes two promises. The first, controlling how many references come back and which ones, is met by the properties. The second, consolidating references into a list for ContinuationPoint.UpdateTargetEstimate(), is met by nothing: the context is a bag of settings, and no member takes a reference in or gives one out. Someone who reads the summary and looks for the list finds only properties such as ResultMask.

The gap matters because a browse result can arrive in pieces. MaxReferencesToReturn is documented as a limit on a single operation, and the browse control sets it to 50. A node with 120 matching references then yields blocks of 50, 50 and 20. An estimate based on the last block alone would work from 20, while one based on the union works from 120. Today the caller has to build that union in a list of its own.

I could settle the mismatch by deleting the sentence from the summary. That makes the comment honest but leaves every paging caller to write the same merge. The context is a reasonable home for it, since it already describes the query that all the blocks belong to, and it normally lives as long as that query does. So I make the class live up to its summary.

The shape is three methods. AddReferences takes a block and returns how many entries were new, GetReferences returns the combined list, and ClearReferences empties it. I prefer this to a public settable list property, because removing repeats needs a second structure beside the list. If a caller could add to or remove from the list directly, the two would drift apart, and a reference removed by hand could not be added again through AddReferences until the list was cleared.

For the same reason GetReferences returns a copy. The caller can sort it, trim it or hold on to it, and a later ClearReferences does not empty it under their hands. The price is one list copy per call, which is small next to a round trip to a server, and making it a method rather than a property hints that it does some work. I return List<ReferenceDescription> because it also serves as an IList or an IReadOnlyList. The exact parameter type of UpdateTargetEstimate still has to be checked against that.

Next comes the question of when two references are the same. The target alone is not enough, since one node can point to the same target through two reference types, and those are two references. I use the reference type, the direction flag and the target NodeId together as the key. Display names and other descriptive fields stay out, because they do not change which reference it is. The key is a Tuple held in a HashSet, so each check costs a lookup and not a scan of everything gathered so far. This relies on NodeId and ExpandedNodeId comparing by value, which they probably do, and a test should confirm it with separately constructed but equal ids.

Take the 120 references again. Under the present code, the three blocks have nowhere to go on the context. With the new methods, the three AddReferences calls return 50, 50 and 20, and GetReferences gives 120 entries in the order they arrived. If the browse is restarted and the first block is added a second time, that call returns 0 and the list stays at 120. The entry added first is the one that is kept, so positions do not shift.

ResultMask needs care. The constructor sets it to BrowseResultMask.All, in which case the type and direction are filled in. The comment beside that line also mentions callers who set it to 0 because they only need target NodeIds. Their references carry no type, so a target reached through two reference types produces two identical keys and is counted once; with the full mask it is counted twice. I cannot recover information that was never requested, so I state this in the ResultMask documentation rather than guess.

Direction has a similar consequence that is worth writing down. The references control browses with BrowseDirection.Both, and there a forward and an inverse reference to the same target are separate entries, because the flag is part of the key. That is the right count for references, but someone counting distinct targets would be surprised, so the BrowseDirection documentation says so. The MaxReferencesToReturn text also gains a sentence, because its limit applies to each block and not to the combined list.

The key does not include the source node, since a reference description names only its target. Reusing a context for a second node without clearing would therefore mix two nodes, and a target shared by both through the same reference type and direction would be counted once. I considered resetting the list automatically whenever a filter property is assigned, but that would not catch a change of node, and a property that silently discards data is hard to discover. An explicit ClearReferences, named in the class summary, is more predictable.

A null block is accepted and returns 0. A browse with no matches may well produce null instead of an empty collection, and every caller would otherwise need the same check in its paging loop. I add no locking: the list belongs to whoever runs the browse, and a context shared between threads would need its own synchronization before collecting.

Existing callers are unaffected. The constructor keeps its assignments, no property changes its accessor or its type, and the two private collections stay empty until someone adds to them. Each context does allocate those two empty objects, which I accept for simpler code. Tests should pin down the return counts across several blocks, arrival order, a repeated block, the two reference types under a full and an empty mask, null input, and that a list obtained before ClearReferences keeps its contents.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NormeTra.UaBase;
 
 
@@ -9,8 +11,10 @@
 /// <para> If this object is passed to Session.Browse() it will control how many references are returned
 /// and which ones are included in the output.</para>
 ///
-/// <para> It also consolidates references into a list that can be passed to ContinuationPoint.UpdateTargetEstimate()
-/// to improve estimates of the number of target references.</para>
+/// <para> It also consolidates the references returned for one node into a list that can be passed to
+/// ContinuationPoint.UpdateTargetEstimate() to improve estimates of the number of target references.
+/// The caller hands each block of results to <see cref="AddReferences"/>, reads the list with
+/// <see cref="GetReferences"/> and calls <see cref="ClearReferences"/> before browsing another node.</para>
 ///
 /// <para>See Also: <see cref="Session.Browse"/> <see cref="ContinuationPoint.UpdateTargetEstimate"/></para>
 /// </summary >
@@ -34,6 +38,52 @@
     }
 
     /// <summary>
+    /// Adds a block of browse results to the consolidated list.
+    ///
+    /// <para>Call this for the first result and for each continuation of the same browse. A reference that
+    /// was added before is skipped and the earlier entry is kept.</para>
+    /// </summary>
+    /// <param name="references">The references to add. Null is treated as an empty block.</param>
+    /// <returns>The number of references that were not in the list before.</returns>
+    public int AddReferences(IEnumerable<ReferenceDescription> references)
+    {
+        // A browse without matches may produce null instead of an empty collection.
+        if (references == null)
+        {
+            return 0;
+        }
+
+        int countBefore = m_references.Count;
+
+        foreach (ReferenceDescription reference in references)
+        {
+            if (m_referenceKeys.Add(Tuple.Create(reference.ReferenceTypeId, reference.IsForward, reference.NodeId)))
+            {
+                m_references.Add(reference);
+            }
+        }
+
+        return m_references.Count - countBefore;
+    }
+
+    /// <summary>
+    /// Returns a copy of the consolidated list in the order in which the references were added.
+    /// </summary>
+    public List<ReferenceDescription> GetReferences()
+    {
+        return new List<ReferenceDescription>(m_references);
+    }
+
+    /// <summary>
+    /// Empties the consolidated list so that the context can be used for another node.
+    /// </summary>
+    public void ClearReferences()
+    {
+        m_references.Clear();
+        m_referenceKeys.Clear();
+    }
+
+    /// <summary>
     /// The view to use for the browse operation
     ///
     /// <para>To browse the entire sever namespace use a null view which is the default for this property.</para>
@@ -47,6 +97,8 @@
     /// The maximum number of references to return in a single operation.
     ///
     /// <para>Setting this to 0 will choose the maximum number directly supported by the server.</para>
+    ///
+    /// <para>The limit applies to each block of results, not to the list built by <see cref="AddReferences"/>.</para>
     /// </summary>
     public uint MaxReferencesToReturn
     {
@@ -59,6 +111,9 @@
     ///
     /// <para>This defines whether references are followed in the forward or
     /// inverse direction.</para>
+    ///
+    /// <para>If both directions are browsed, a forward and an inverse reference to the same target are
+    /// separate entries in the list built by <see cref="AddReferences"/>.</para>
     /// </summary>
     public BrowseDirection BrowseDirection
     {
@@ -100,6 +155,9 @@
     ///
     /// <para>Typically this would include all fields, however, it is possible for a client to limit the amount
     /// of data it is sends back by omitting some of the fields.</para>
+    ///
+    /// <para><see cref="AddReferences"/> tells references apart by reference type, direction and target.
+    /// If the type or direction is omitted, references that differ only in that field count as one.</para>
     /// </summary>
     public uint ResultMask
     {
@@ -107,5 +165,15 @@
     }
 
     #endregion
+
+    #region Private Fields
+
+    private readonly List<ReferenceDescription> m_references = new List<ReferenceDescription>();
+
+    // Reference type, direction and target of every entry in m_references.
+    private readonly HashSet<Tuple<NodeId, bool, ExpandedNodeId>> m_referenceKeys =
+        new HashSet<Tuple<NodeId, bool, ExpandedNodeId>>();
+
+    #endregion
 }
 }
